Moving an item between bill notes can lose it from the bill. AddToBillNote takes the item out of its current note, or out of the pay-later list, before it looks at the target index. An index that names no note then throws, and the item is left in no note and not in pay-later. This happens after PayAllLater, or when the form passes an index of -1 because nothing is selected. Any move also accepts items that are not part of this table's order, and they later get billed.

A refused move should leave the layout exactly as it was. Moves should accept only this order's items.

Every move in the builder follows the same pattern. It takes the item out of its current holder, places it somewhere new, raises ItemStatusChanged, and usually runs ClearEmptyVirtualBillNotes. CreateBillNote is the only move that throws before it starts, and it checks only the note count against the length of _items. AddToBillNote checks only whether the item already sits in the target note. After that it removes the item and indexes _virtualBillNotes[billNoteIndex]. If the index is out of range, the List indexer throws ArgumentOutOfRangeException. By then the item has already been taken out of its holder.

Two concrete cases show the damage. First, take an order with apa and ceai. The constructor sorts them to [apa, ceai]. After PayAllLater there are no notes and pay-later holds [apa, ceai]. AddToBillNote(0, ceai) finds no note holding ceai and removes it from pay-later, then indexing an empty list throws. Afterwards GetPayedLaterItems returns [apa] and GetBillNotes returns nothing, so ceai has left the bill. A later PayAllNow only brings back apa.

Second, take items A and B and call CreateBillNote(A), which gives notes [B] and [A]. Then AddToBillNote(-1, A) runs, and -1 is what the form can pass as cboBillNotes.SelectedIndex when the combo has no selection. The item is found in note 1, and 1 is not -1, so A is removed. Note 1 stays behind empty because the throw comes before ClearEmptyVirtualBillNotes. GetBillNotesIDs still reports [0, 1], and GetBillNotes builds a bill note with no items.

The fix is to validate everything before the first change to state. In AddToBillNote I check that billNoteIndex lies in 0 to Count-1 before the existing same-note shortcut, and throw ArgumentOutOfRangeException naming billNoteIndex. I keep that exception type on purpose, because it is what callers already get today for a bad index. The difference is only that the layout is untouched and no event fires.

I considered putting the item back into its old holder if the add fails. That needs to remember where the item came from, and for pay-later items also their position in the list. Checking first is simpler and cannot leave anything half-done.

The same weakness lets foreign items in. PayLater appends any item it is given, and PayNow adds any unassigned item to note 0. CreateBillNote builds a note around whatever it receives, and AddToBillNote does the same. An item that is not in _items can therefore end up in a BillNote from GetBillNotes, and PayAllNow would carry it into note 0. The builder's invariant is that each order item sits either in pay-later or in exactly one note, and that invariant only makes sense over _items.

So I add one private helper that throws ValidationException with a Romanian message, like the existing count check, when Array.IndexOf(_items, item) is negative. Array.IndexOf matches by Equals, the same way FindVirtualBillNote matches through List.Contains, so the membership test agrees with how the builder finds items. All four moves call the helper before anything else. In CreateBillNote it runs ahead of the count check. In PayNow it runs ahead of the early return for items already in a note, which a foreign item could never take anyway. A null item now fails the same check unless the order array itself contains null. Callers that pass items from GetAllItems, as the form and the tests do, see no difference.

PayAllLater and PayAllNow take no item or index, so they need no checks. The header comment about moves stays true, and I update the comments in CreateBillNote, AddToBillNote and PayNow to state the new precondition.

Tests should pin three things. After PayAllLater, AddToBillNote(0, item) must throw and leave GetPayedLaterItems unchanged. With two notes, AddToBillNote(-1, item) and AddToBillNote(2, item) must throw, while GetBillNotesIDs and GetBillNoteIndex stay as before and no ItemStatusChanged or Reset fires. A LocalOpenOrderItem that is not in the order must make each of CreateBillNote, AddToBillNote, PayLater and PayNow throw ValidationException without changing any note.

@@ -91,6 +91,9 @@
         public int CreateBillNote(LocalOpenOrderItem item)
         {
 
+            // Only this order's items can be split off. A foreign item is refused before anything
+            // is moved.
+            this.EnsureOrderItem(item);
             // At most one note per item. With 3 items and 3 notes, a fourth note is refused before
             // anything is moved.
             if (this._virtualBillNotes.Count == this._items.Length)
@@ -168,6 +171,11 @@
 
         public void AddToBillNote(int billNoteIndex, LocalOpenOrderItem item)
         {
+            // Both the item and the target index are checked before the item leaves its current
+            // holder, so a refused move cannot leave the item in no note and not in pay-later.
+            this.EnsureOrderItem(item);
+            if (billNoteIndex < 0 || billNoteIndex >= this._virtualBillNotes.Count)
+                throw new ArgumentOutOfRangeException("billNoteIndex");
             VirtualBillNote vbn = this.FindVirtualBillNote(item);
             // If the item is already in the target note, this returns without raising any event.
             if (vbn != null && (_virtualBillNotes.IndexOf(vbn) == billNoteIndex))
@@ -180,8 +188,20 @@
             this.ClearEmptyVirtualBillNotes();
         }
 
+        /// <summary>
+        /// Throws when the item is not one of this order's items, so no move can bring a foreign
+        /// item into a note or the pay-later list. Array.IndexOf matches by Equals, the same way
+        /// FindVirtualBillNote does.
+        /// </summary>
+        private void EnsureOrderItem(LocalOpenOrderItem item)
+        {
+            if (Array.IndexOf(this._items, item) < 0)
+                throw new ValidationException("Produsul nu face parte din comanda acestei mese");
+        }
+
         public void PayLater(LocalOpenOrderItem item)
         {
+            this.EnsureOrderItem(item);
             this.RemoveItemFromCurrentVirtualBillNote(item);
             this._payedLaterItems.Add(item);
             this.OnItemStatusChanged(item);
@@ -222,6 +242,8 @@
 
         public void PayNow(LocalOpenOrderItem item)
         {
+            // Only this order's items are accepted, checked before anything changes.
+            this.EnsureOrderItem(item);
             // An item already in some note stays where it is. Only unassigned items go to note 0.
             VirtualBillNote vbn = this.FindVirtualBillNote(item);
             if (vbn != null)
